When a column is already in a grid, changing its asterisk color has no effect on the cells that exist, because each keeps the color it copied when it was made. Clearing the asterisk binding name leaves the last asterisks standing, and neither change triggers a repaint. We want both column settings to take effect at once on every cell in that column, including columns made by cloning. A color set on one cell should still win over the column's, show immediately, and be undone by setting Color.Empty. Asterisks switched on by hand must survive a name change.

The two asterisk settings on the column are plain stores today. The AsteriskDataPropertyName setter compares, assigns and stops, and so does the AsteriskColor setter, whose own comment admits that it does not reach cells that already exist. That is fine while a form is being set up, before any rows are there. It is wrong as soon as someone changes either setting on a live grid, because nothing on screen reacts and part of the old state never goes away.

The color problem comes from copying. The cell constructor assigns the parent's AsteriskColor to the cell, and Clone does the same on the new cell. From then on the cell's getter returns its private copy. If a column starts black, gets a hundred rows, and is then set to red, the column reports red while all hundred cells still report black. Only cells made afterwards come out red, so one column can end up with two colors and no one having asked for that.

The binding name fails differently. GetValue reads the name from Parent each time, so switching from one valid field to another is picked up whenever the cell's value is next fetched. Clearing the name is the bad case. The first condition sees a length of zero and returns the base value straight away, without touching _ShowAsterisk. Take a row whose field held true: the flag is true before the name is cleared, and it is still true after every later GetValue call.

The same leftover appears when the new name does not exist in the bound table. The Columns.Contains check fails, the lookup is skipped, and the flag keeps what it learned under the previous name. So the cell needs to know not just the flag but which name the flag came from. Without that, it cannot tell a result that is out of date from one that is merely unchanged.

For the color I prefer inheritance over pushing. The cell's own field starts as Color.Empty, meaning no color of its own, and the getter then asks the column, falling back to black when there is none. The alternative the code suggests is to have the column setter walk the rows and assign to every cell. That would overwrite colors set on single cells, or need a guess about which cells still hold the old column color, and it costs a pass over all rows.

With inheritance the black-to-red example resolves itself: the hundred cells have an empty color, so each getter returns red as soon as the column does. A cell explicitly set to blue returns blue before and after. If that cell is later set to Color.Empty, it goes back to red. A cell built without a parent and outside any grid still answers black, which is what the parameterless constructor gives today.

For the flag I record the binding name in _AsteriskSourceName whenever a lookup succeeds. At the top of GetValue, before the early return, a recorded name that differs from the current one resets the flag to false and forgets the source. In the clearing example, the recorded name is, say, "IsNew" and the current one is empty, so the flag drops to false and the method then returns the base value as usual. With a missing field the flag also drops, and the failed lookup leaves it down.

I do not want to reset flags that nobody looked up. ShowAsterisk is a public setter, and the multi-control cell uses it to set the flag on its inner cell from its own row data. So the setter marks the flag as having no source name, and it does so even when the value is equal to the current one. The reset in GetValue requires a recorded name, so a flag set by hand passes through a name change untouched until a real lookup replaces it.

The next question is which column a cell should listen to. Clone copies the parent reference, and the column constructor hands itself to its template as that parent. A cloned column therefore probably ends up with cells that still point at the column it was cloned from, so changing the clone would miss them. I resolve the column through OwningColumn first and use the stored parent only when the cell does not sit directly in a column of this type. The Parent property itself keeps returning what it returns now.

That fallback matters for the inner cell of the multi-control column, which is constructed with an asterisk column but is not itself a member of the grid's row. Its OwningColumn is null, so it reads the color from the column it was given. That nested column probably has no grid of its own either, so its setters request no repaint; the new color simply appears when the outer cell is next painted.

Storing the right state is only half of it, since the grid has to paint again. Both column setters call one small method that invalidates the column when it belongs to a grid and returns quietly otherwise. Invalidating is enough because the grid fetches a cell's value before painting it, which runs GetValue and refreshes the flag on the way. A cell's own color setter invalidates just that cell, provided it has a grid and real row and column indexes. The equality checks stay first, so repeating the same color causes no repaint.

I deliberately leave ShowAsterisk without a repaint request. On a bound column GetValue rewrites the flag on every fetch, so a handler that sets it while the cell is being formatted could disagree with the lookup each time and make the grid repaint without end. Clone also keeps its rule that a color set on one cell is not carried over; with a parent, the new cell starts out empty and follows the column, where before it received a copy of the column's color.

The remaining lookup conditions stay as they are. A row that falls outside the bound table or the binding source still keeps the flag it had, as long as the name is unchanged. The one caller-visible shift beyond the request is the meaning of Color.Empty on a cell: today it is stored and returned as is, and from now on it means following the column. The property comment should say so, and the comments about copied colors in the constructor and Clone have to change with the behavior.

Tests should put the column in a bound grid with rows, change its color, and check that an existing cell reports the new one while a cell with its own color does not. They should clear the name after a true lookup and expect ShowAsterisk to be false after the value is read, and do the same for a name missing from the table. A flag set by hand on an unbound column should stay true across a name change. Finally, a cloned column added to a grid should drive its own cells without affecting those of the first column.

@@ -33,14 +33,16 @@
                     return;
 
                 _AsteriskDataPropertyName = value;
+                // The cells read the name from the column, so a repaint is all they need.
+                InvalidateAsterisks();
             }
         }
         
         [Description("The Color of the astrix")]
         private Color _AsteriskColor = Color.Black;
         /// <summary>
-        /// Cells copy this color only when they are constructed or cloned. The setter does not
-        /// reach cells that already exist.
+        /// Gets or set the color of the asterisk for all cells of this column that have no color of
+        /// their own. A change also reaches cells that already exist.
         /// </summary>
         public Color AsteriskColor
         {
@@ -51,6 +53,7 @@
                     return;
 
                 _AsteriskColor = value;
+                InvalidateAsterisks();
             }
         }
 
@@ -64,6 +67,19 @@
             // The template gets this column as its parent, so cells cloned from it keep the same
             // parent reference.
             CellTemplate = new DataGridViewBAsteriskLinkLabelCell(this);
+        }
+
+        /// <summary>
+        /// Repaints the cells of this column after one of its asterisk settings has changed. The
+        /// grid fetches each value again for the paint, which also refreshes the cell's flag.
+        /// </summary>
+        private void InvalidateAsterisks()
+        {
+            // A column that is not in a grid has nothing on screen.
+            if (DataGridView == null || Index < 0)
+                return;
+
+            DataGridView.InvalidateColumn(Index);
         }
 
         /// <summary>
@@ -113,6 +129,10 @@
             get { return _ShowAsterisk; }
             set
             {
+                // A flag set by hand belongs to no binding name, so a later change of the name
+                // leaves it alone.
+                _AsteriskSourceName = String.Empty;
+
                 if (_ShowAsterisk == value)
                     return;
 
@@ -120,19 +140,48 @@
             }
         }
 
-        private Color _AsteriskColor = Color.Black;
-        /// <summary>
-        /// Gets or set the color of the asterisk
+        /// <summary>
+        /// The binding name under which GetValue last read the flag. It is empty while the flag
+        /// has its default value or was set by hand.
+        /// </summary>
+        private string _AsteriskSourceName = String.Empty;
+
+        /// <summary>
+        /// Returns the column whose asterisk settings apply to this cell. A cell that does not sit
+        /// directly in such a column uses the parent it was constructed with.
+        /// </summary>
+        private DataGridViewBAsteriskLinkLabelColumn AsteriskColumn
+        {
+            get { return (OwningColumn as DataGridViewBAsteriskLinkLabelColumn) ?? parent; }
+        }
+
+        /// <summary>
+        /// The color set on this cell alone. Color.Empty means that the cell follows its column.
+        /// </summary>
+        private Color _AsteriskColor = Color.Empty;
+        /// <summary>
+        /// Gets or set the color of the asterisk. A cell without a color of its own uses the color
+        /// of its column, or black without a column. Set Color.Empty to follow the column again.
         /// </summary>
         public Color AsteriskColor
         {
-            get { return _AsteriskColor; }
+            get
+            {
+                if (!_AsteriskColor.IsEmpty)
+                    return _AsteriskColor;
+
+                DataGridViewBAsteriskLinkLabelColumn col = AsteriskColumn;
+                return (col != null) ? col.AsteriskColor : Color.Black;
+            }
             set
             {
                 if(_AsteriskColor == value)
                     return;
 
                 _AsteriskColor = value;
+
+                if (DataGridView != null && RowIndex >= 0 && ColumnIndex >= 0)
+                    DataGridView.InvalidateCell(this);
             }
         }
 
@@ -143,13 +192,8 @@
         public DataGridViewBAsteriskLinkLabelCell(DataGridViewBAsteriskLinkLabelColumn _parent)
             : base(_parent)
         {
-            // With a null parent the color stays at its black default.
+            // No color is copied here. The AsteriskColor getter asks the column each time.
             parent = _parent;
-
-            if (parent != null)
-            {
-                this.AsteriskColor = parent.AsteriskColor;
-            }
         }
         /// <summary>
         /// Default constructor which invokes the class constructor passing a null parameter
@@ -167,10 +211,10 @@
             DataGridViewBAsteriskLinkLabelCell toRet = (DataGridViewBAsteriskLinkLabelCell)base.Clone();
             toRet.parent = parent;
 
-            // The color comes from the parent column at clone time, not from this cell. A color
-            // set on a single cell is therefore not carried into the clone.
+            // A color set on a single cell is not carried into the clone. With a parent, the clone
+            // starts without a color of its own and follows its column.
             if (parent != null)
-                toRet.AsteriskColor = parent.AsteriskColor;
+                toRet._AsteriskColor = Color.Empty;
             return toRet;
         }
 
@@ -182,9 +226,19 @@
         protected override object GetValue(int rowIndex)
         {
             // retrieve the value indicating whether to show the asterisk
+            DataGridViewBAsteriskLinkLabelColumn col = AsteriskColumn;
+            string propertyName = (col != null) ? col.AsteriskDataPropertyName : String.Empty;
+
+            // A flag that was read under another name says nothing about the current one. This
+            // runs before the early return, so that clearing the name also clears the asterisk.
+            if (_AsteriskSourceName.Length > 0 && _AsteriskSourceName != propertyName)
+            {
+                _ShowAsterisk = false;
+                _AsteriskSourceName = String.Empty;
+            }
+
             // first, check to make sure we need to even have this value
-            if(Parent == null || Parent.AsteriskDataPropertyName.Length <= 0 ||
-                rowIndex < 0 || DataGridView == null)
+            if (propertyName.Length <= 0 || rowIndex < 0 || DataGridView == null)
                 return base.GetValue(rowIndex);
 
             // check to make sure we have a databound datagridview
@@ -195,7 +249,7 @@
                 bDataGridView = DataGridView as BDoubleBufferDataGridView;
 
             // if we have a bound datagridview and the value exists in the specified field
-            if (bDataGridView != null && bDataGridView.BoundDataTable.Columns.Contains(Parent.AsteriskDataPropertyName) &&
+            if (bDataGridView != null && bDataGridView.BoundDataTable.Columns.Contains(propertyName) &&
                 rowIndex < bDataGridView.BoundDataTable.Rows.Count)
             {
                 // get the value of whether to show the asterisk
@@ -212,10 +266,11 @@
                         DataRowView dr = DataGridView.Rows[rowIndex].DataBoundItem as DataRowView;
 
                         // get the value in the row for whether to show the asterisk
-                        bool showAsterisk = dr[Parent.AsteriskDataPropertyName].ToType<bool>();
-                        // The field is written directly. The property setter would store the same
-                        // value.
+                        bool showAsterisk = dr[propertyName].ToType<bool>();
+                        // The field is written directly. The property setter would mark the flag
+                        // as set by hand.
                         this._ShowAsterisk = showAsterisk;
+                        this._AsteriskSourceName = propertyName;
                     }
                 }
                 catch (IndexOutOfRangeException)
